A freshly placed subform on the design surface is just an empty rectangle. Its info text starts out empty, and its background is the standard control colour, so it is hard to see where it sits or where its edges are. Until something fills in the info text, it cannot be told apart from bare form area. An empty subform should show a dimmed placeholder caption, and every subform should have a visible outline. Callers reading the info text must still get only the text they assigned, never the placeholder. Subforms that have real info text should look as they do now, apart from the outline.

Today the subform shows everything through one child label, `SubformInfoLabel`. It is docked to fill the panel and centres its text. The constructor sets its text to `string.Empty`, and `SubformInfoText` reads and writes `SubformInfoLabel.Text` directly. So a subform whose info text nobody has set paints as a plain rectangle in `FormDesignerUtils.ControlBackGroundColor`. It has no caption and no border. On a form with a similar background the user has nothing to grab or recognise. The cause is structural: the label is both the storage for the info text and the only visual, so "no text" means "nothing drawn".

The fix has to separate those two roles. I keep the assigned info text in its own field, `infoText`, and let the label show whatever suits the current state. `SubformInfoText` then returns the field and never the label's text. The placeholder can sit in the label without leaking into code that asks the subform for its info text. This matters because the getter is the public contract, and DesignerFrame derives from this class and may read it. Someone checking whether info text was set must not get a placeholder caption back.

A single private method, `UpdateInfoLabel`, decides what the label shows. When no info text is assigned and a placeholder exists, it shows the placeholder in an italic font with `SystemColors.GrayText`. Otherwise it shows the info text with the regular font and `SystemColors.ControlText`, which is the colour the constructor uses today. The setter of `SubformInfoText` calls it only when the value really changes, keeping the existing "compare before assigning" shape. The constructor calls it once at the end of label setup, so a new subform starts out showing the placeholder.

I considered drawing the placeholder caption myself in a paint handler and leaving the label text empty. That would mean reimplementing centring and wrapping that the label already does through `Dock = DockStyle.Fill` and `MiddleCenter`. Switching the label's text, font and colour is far less code, and the layout stays identical for both states. Those property setters already invalidate the label, so no extra repaint call is needed for state changes.

The outline is the one thing the label cannot give me, and the panel cannot draw it either, because the label covers the whole client area. Anything the panel paints would be hidden. So I hook the label's `Paint` event and draw a dashed border with `ControlPaint.DrawBorder` in `SystemColors.ControlDark` around the label's client rectangle. The label fills the panel, so this traces the subform's edges. I skip it when the rectangle has no width or height. A border that follows the edges must be repainted in full when the size changes, not just the newly exposed strip. A `SizeChanged` handler on the label therefore invalidates it.

The constructor currently has two lines that read the label's font and assign the same font back. As written they do nothing visible, but they do fix the label's font to the one it had at construction. I keep that effect: I capture the font into `infoFont`, assign it back as before, and use it for real text. The italic placeholder font is built from it once. Real info text therefore keeps exactly the font it has today, and only the placeholder looks different.

The italic font is a new GDI object that this control owns, so it has to be released. I override `Dispose(bool)`. It lets the base dispose first, which tears down the label along with the other children. Then, in a `finally`, it disposes the placeholder font and clears the field. Disposing after the base means the label is already gone before its font disappears.

The placeholder caption itself is a public `PlaceholderText` property with a default of "Subform". DesignerFrame inherits this class, and "Subform" is the wrong word for a frame. A settable property lets that subclass, or whoever creates it, pick a better caption without another virtual call from the constructor. The existing comment already warns that virtual calls made there run before subclass constructors. I mark it `Browsable(false)` and hidden from designer serialization. It is a design-surface aid, not something that belongs in the property grid or in generated code. The grid's contents are decided by the peer anyway, through `GetProperties`.

A small read-only `IsShowingPlaceholder` property states when the label is in placeholder mode: the info text is empty and the placeholder is not. `UpdateInfoLabel` uses it, and it gives a test something direct to assert on. If someone sets the placeholder to an empty string, the subform falls back to today's behaviour of an empty label in the normal colour. Only the outline remains.

Null handling needs care. Today, assigning null to `SubformInfoText` writes null into `Label.Text`, and the getter then returns an empty string, because a control's text reads back as empty for null. To keep that, the setter normalises null to `string.Empty` before comparing and storing. The placeholder setter does the same. So the old `SubformInfoText = null` still reads back as an empty string, and the subform shows the placeholder.

Two examples. For a brand-new subform, the present code shows an empty label and `SubformInfoText` returns "". The new code shows "Subform" in grey italic inside a dashed outline, `SubformInfoText` still returns "", and `IsShowingPlaceholder` is true. After `SubformInfoText = "Orders"`, both versions show "Orders" centred in `ControlText` with the construction-time font, and the getter returns "Orders". The new one also draws the dashed outline. Assigning "" afterwards brings the placeholder back.

Some comments become false and must change. The property comment says the getter reads the label directly, which is no longer true. The constructor comment describes only the label's docking. I rewrite both, and I add a sentence to the class summary about the placeholder and outline. The order of constructor steps otherwise stays the same. The label is configured first, the peer is created through the virtual `CreateDesignerControlPeer`, the background colour is set, and the label is added to `Controls` last. DesignerFrame's override and the type checks elsewhere against `DesignerSubForm` are unaffected, because no existing public member changes name or signature.

A test should pin down a few things. A new subform returns "" from `SubformInfoText` and reports `IsShowingPlaceholder` as true. Setting text turns placeholder mode off and round-trips the value exactly, and setting null reads back as "". Changing `PlaceholderText` while info text is set does not change what `SubformInfoText` returns. An empty placeholder leaves the label empty. Disposing the control must not throw, and it should leave the placeholder font released.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Uses the standard ControlDesigner, so the design surface treats the subform as a single
 	/// control and not as a container that children can be dropped into.
+	/// While no info text is assigned it shows a dimmed placeholder caption, and it always
+	/// draws a dashed outline so its bounds stay visible on the design surface.
 	/// </summary>
 	[Designer(typeof(System.Windows.Forms.Design.ControlDesigner))]
 	[ToolboxBitmap(typeof(ResourceFinderforSubform), "TorriMex.Studio.Resources.Subform16x16.bmp")]
@@ -35,6 +37,32 @@
 		private Label SubformInfoLabel;
 
 		/// <summary>
+		/// caption shown while no info text has been assigned
+		/// </summary>
+		private const string DefaultPlaceholderText = "Subform";
+
+		/// <summary>
+		/// The info text as assigned by callers. Kept apart from the label text, because the label
+		/// shows the placeholder instead while this is empty.
+		/// </summary>
+		private string infoText = string.Empty;
+
+		/// <summary>
+		/// caption the label shows while infoText is empty
+		/// </summary>
+		private string placeholderText = DefaultPlaceholderText;
+
+		/// <summary>
+		/// font used for real info text, captured from the label during construction
+		/// </summary>
+		private System.Drawing.Font infoFont;
+
+		/// <summary>
+		/// italic variant of infoFont, owned by this control and disposed with it
+		/// </summary>
+		private System.Drawing.Font placeholderFont;
+
+		/// <summary>
 		/// DesignerComponentPeer property
 		/// </summary>
 		public DesignerControlsPeers.DesignerComponentPeer DesignerComponentPeer
@@ -47,16 +75,45 @@
 		/// </summary>
 		public string SubformInfoText
 		{
-			// Reads the label directly, so the label has to exist before anything calls this
-			// property.
-			get { return SubformInfoLabel.Text; }
+			// Returns the assigned text, never the placeholder the label may be showing.
+			get { return infoText; }
 			set
 			{
-				if (SubformInfoLabel.Text != value)
+				string newText = value ?? string.Empty;
+				if (infoText != newText)
 				{
-					SubformInfoLabel.Text = value;
+					infoText = newText;
+					UpdateInfoLabel();
 				}
 			}
+		}
+
+		/// <summary>
+		/// PlaceholderText property: the dimmed caption shown while SubformInfoText is empty
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string PlaceholderText
+		{
+			get { return placeholderText; }
+			set
+			{
+				string newText = value ?? string.Empty;
+				if (placeholderText != newText)
+				{
+					placeholderText = newText;
+					UpdateInfoLabel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// true while the label shows the placeholder instead of real info text
+		/// </summary>
+		[Browsable(false)]
+		public bool IsShowingPlaceholder
+		{
+			get { return infoText.Length == 0 && placeholderText.Length > 0; }
 		}
         /// <summary>
         /// constructor
@@ -64,14 +121,17 @@
         public DesignerSubForm()
 		{					
 			// The label is built first and added to Controls last, after the peer exists. Docked
-			// to Fill, it covers the whole panel and keeps its text centered at any size.
+			// to Fill, it covers the whole panel and keeps its text centered at any size. It also
+			// draws the subform's outline and shows either the info text or the placeholder.
 			SubformInfoLabel = new System.Windows.Forms.Label();
-			SubformInfoLabel.Text = string.Empty;
 			SubformInfoLabel.Dock = DockStyle.Fill;
 			SubformInfoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			SubformInfoLabel.ForeColor = System.Drawing.SystemColors.ControlText;
-			System.Drawing.Font font = SubformInfoLabel.Font;
-			SubformInfoLabel.Font = font;
+			infoFont = SubformInfoLabel.Font;
+			SubformInfoLabel.Font = infoFont;
+			placeholderFont = new System.Drawing.Font(infoFont, FontStyle.Italic);
+			SubformInfoLabel.Paint += new PaintEventHandler(SubformInfoLabel_Paint);
+			SubformInfoLabel.SizeChanged += new EventHandler(SubformInfoLabel_SizeChanged);
+			UpdateInfoLabel();
 
 			// This virtual call is made during construction. An override runs before any subclass
 			// constructor body, so it must not depend on subclass fields.
@@ -89,6 +149,67 @@
 			return new DesignerSubformControlPeer(this);
 		}
 
+		/// <summary>
+		/// shows the assigned info text in the normal style, or the placeholder in a dimmed
+		/// italic style while no info text has been assigned
+		/// </summary>
+		private void UpdateInfoLabel()
+		{
+			if (IsShowingPlaceholder)
+			{
+				SubformInfoLabel.Text = placeholderText;
+				SubformInfoLabel.Font = placeholderFont;
+				SubformInfoLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+			else
+			{
+				SubformInfoLabel.Text = infoText;
+				SubformInfoLabel.Font = infoFont;
+				SubformInfoLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+		}
+
+		/// <summary>
+		/// outlines the subform with a dashed frame, so its bounds stay visible even when the
+		/// background matches the surrounding form
+		/// </summary>
+		private void SubformInfoLabel_Paint(object sender, PaintEventArgs e)
+		{
+			System.Drawing.Rectangle bounds = SubformInfoLabel.ClientRectangle;
+			if (bounds.Width > 0 && bounds.Height > 0)
+			{
+				ControlPaint.DrawBorder(e.Graphics, bounds, System.Drawing.SystemColors.ControlDark, ButtonBorderStyle.Dashed);
+			}
+		}
+
+		/// <summary>
+		/// repaints the whole label on resize, because the outline follows its edges
+		/// </summary>
+		private void SubformInfoLabel_SizeChanged(object sender, EventArgs e)
+		{
+			SubformInfoLabel.Invalidate();
+		}
+
+		/// <summary>
+		/// releases the placeholder font together with the control
+		/// </summary>
+		/// <param name="disposing">true when called from Dispose()</param>
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				if (disposing && placeholderFont != null)
+				{
+					placeholderFont.Dispose();
+					placeholderFont = null;
+				}
+			}
+		}
+
 		#region ICustomTypeDescriptor
 		/// <summary>
 		/// returns a collection of custom attributes of this instance
